The search-patient and new-patient buttons on the choose-patient wizard page are set up by two nearly identical blocks in the layout code. They repeat the same flat style, font, size and visual-style setting. Any later change to how these buttons look has to be made twice, and the two can drift apart. Build both from one shared definition, with no visible change to the page.

Today InitializeComponent configures searchPatientButton and newPatientButton with two nine-line blocks. Five settings are identical: FlatStyle.System, a 12-point "Microsoft Sans Serif" font with charset 204, a Size of 189 by 53, UseVisualStyleBackColor set to true, and a Click subscription. Only five things differ between them: the name, the Bulgarian caption, the location, the tab index and the handler. That is duplication in the page's own job. The two buttons are meant to be a matched pair sitting side by side in buttonPanel. If one is resized or restyled and the other is missed, the page looks broken. It is also hard to see at a glance which values actually differ.

I will move the shared settings into a private static helper placed next to the click handlers. The helper takes the button, its name, text, location, tab index and click handler. Each designer block then becomes one call that passes only what differs. The "// searchPatientButton" and "// newPatientButton" banner comments stay, so the section layout of InitializeComponent still reads as before. The file already hand-maintains this designer region, with simplified usings and explanatory comments. So losing designer round-tripping for these two buttons is probably acceptable, though it should still be checked.

I considered two other routes. One is to create a single Font and assign it to both buttons. The other is to put the shared properties on buttonPanel and rely on ambient font inheritance. Both would change behaviour in small ways. With a shared font, one Font object would be owned by two controls. With ambient inheritance, buttonPanel's own font would change too. The helper keeps creating a fresh Font per button exactly as now, so each button ends up with the same property values in the same assignment order. The handlers are still attached with new EventHandler(...), and the constructor comment about subscribing the click handlers stays true.

Take the search button as an example. Today it ends up at Location (8, 34), Size (189, 53), TabIndex 1, with text "Търсене на пациент..." and searchPatientButton_Click wired to Click. After the change the call passes new Point(8, 34), tab index 1, the same text and the same handler. The helper fills in Size (189, 53) and the rest, so the result is identical. The new-patient button likewise keeps (203, 34), TabIndex 2 and "Нов пациент...". The Controls.Add order inside buttonPanel is untouched, so the z-order and tab order do not move.

Nothing outside the class can call the helper, and no public name changes. A test worth writing constructs the control and finds both buttons by Name inside buttonPanel. It then asserts that their Size, Font, FlatStyle and TabIndex match the values above. It also checks that performing a click on each does not throw, which shows that both handlers are still wired.

@@ -30,6 +30,22 @@
 
         private void newPatientButton_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Applies the look shared by the patient choice buttons and wires the click handler.
+        /// </summary>
+        private static void ConfigurePatientButton(Button button, string name, string text, Point location, int tabIndex, EventHandler clickHandler)
+        {
+            button.FlatStyle = FlatStyle.System;
+            button.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(189, 53);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += clickHandler;
         }
 
         #region Winform designer code
@@ -74,27 +90,11 @@
             // 
             // searchPatientButton
             // 
-            this.searchPatientButton.FlatStyle = FlatStyle.System;
-            this.searchPatientButton.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-            this.searchPatientButton.Location = new Point(8, 34);
-            this.searchPatientButton.Name = "searchPatientButton";
-            this.searchPatientButton.Size = new Size(189, 53);
-            this.searchPatientButton.TabIndex = 1;
-            this.searchPatientButton.Text = "Търсене на пациент...";
-            this.searchPatientButton.UseVisualStyleBackColor = true;
-            this.searchPatientButton.Click += new EventHandler(this.searchPatientButton_Click);
+            ConfigurePatientButton(this.searchPatientButton, "searchPatientButton", "Търсене на пациент...", new Point(8, 34), 1, new EventHandler(this.searchPatientButton_Click));
             // 
             // newPatientButton
             // 
-            this.newPatientButton.FlatStyle = FlatStyle.System;
-            this.newPatientButton.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-            this.newPatientButton.Location = new Point(203, 34);
-            this.newPatientButton.Name = "newPatientButton";
-            this.newPatientButton.Size = new Size(189, 53);
-            this.newPatientButton.TabIndex = 2;
-            this.newPatientButton.Text = "Нов пациент...";
-            this.newPatientButton.UseVisualStyleBackColor = true;
-            this.newPatientButton.Click += new EventHandler(this.newPatientButton_Click);
+            ConfigurePatientButton(this.newPatientButton, "newPatientButton", "Нов пациент...", new Point(203, 34), 2, new EventHandler(this.newPatientButton_Click));
             // 
             // buttonPanel
             //
